The age line on a schedule's detail page can say something false. When the age features picked for a schedule are numbers with a gap, such as 3, 4, 5, 10 and 11, the text reads "De 3 à 11 ans", which suggests that 6 to 9 year olds are welcome too. A single age feature whose value is not a number also makes the whole line fall back to the raw feature texts, so the numeric ages lose their readable form. The line should name each unbroken stretch of ages on its own, and keep any non-numeric age texts next to the numeric part.

Today `GetFormatedAge` turns every feature's `Value` into a nullable int. If the list is empty or any value fails to parse, it returns the `DisplayText`s joined with ", ". Otherwise it reduces the numbers to `ages.Min()` and `ages.Max()` and prints "{min} ans" when they match, or "De {min} à {max} ans" when they don't. There are two faults. Reducing to min and max hides gaps. And one unparsable value throws away the numeric formatting for every other feature.

Take the values 3, 4, 5, 10 and 11. The present code gives "De 3 à 11 ans". I want "De 3 à 5 ans, de 10 à 11 ans". Now take values "6", "7" and one value that is not a number, with display text "Adultes". The present code prints the display texts of all three features side by side. I want "De 6 à 7 ans, Adultes".

My plan is to split the features in a single pass. Parsable values go into a `SortedSet<int>`, which sorts them and drops duplicates. The display texts of the rest go into a list, in their original order. The sorted ages are then cut into runs of consecutive integers by a small private iterator, `GetAgeRuns`, which yields (First, Last) pairs. Each run is formatted by `FormatAgeRun`: a run of one age reads "6 ans", and a longer run reads "de 6 à 12 ans". The first run gets a capital "De" so the sentence still opens the way it does today. The leftover texts go after the runs, and everything is joined with ", ", the separator the method already uses.

I considered a smaller fix that keeps min and max and only checks whether the set is contiguous, falling back to listing every age when it isn't. But that would print "3 ans, 4 ans, 5 ans, 10 ans, 11 ans", which is longer and harder to read than the runs. Handling runs in general also covers the contiguous case for free. A set with no gaps is a single run, so it still prints exactly what it prints now.

Several existing behaviours have to survive. An empty or null list still gives an empty string, because there are no runs and no texts. A list where no value parses gives the display texts joined in their original order, the same as the current fallback. Duplicate values such as 6 and 6 gave "6 ans" through min == max, and the set dedupes them, so the result is still "6 ans". Unsorted input like 12, 6, 7, 8, 9, 10, 11 gives "De 6 à 12 ans" both before and after. In `GetAgeRuns`, computing `last + 1` on `int.MaxValue` wraps around and simply fails the equality check, so the run just ends there. The method still returns a `Task<string>` through `Task.FromResult`, so the caller in the schedule view model that awaits it keeps working unchanged.

For capitalisation I pass an `isFirst` flag into the formatter instead of upper-casing the first character afterwards. That avoids culture-sensitive casing. It also means a result that starts with a single age stays "6 ans, de 10 à 11 ans" and never gets a stray capital.

Only `GetFormatedAge` and its summary change, plus the two private helpers that sit after it. The summary currently promises "otherwise their texts joined" for anything non-numeric, which is no longer accurate for mixed lists, so I rewrite it to describe runs and the appended texts. `ConvertToFeatureTpe` and `GetAllFeatures` are untouched.

Tests should cover these cases. Contiguous values should still give "De 6 à 12 ans", and a single value "6 ans". A gapped set such as 3, 4, 5, 10, 11 should give "De 3 à 5 ans, de 10 à 11 ans". Isolated ages such as 3 and 6 should give "3 ans, 6 ans". A mixed list should keep its non-numeric texts after the runs. Duplicates and unsorted input should format the same as the sorted unique set. An all-text list and an empty list should keep their current results.

@@ -52,18 +52,55 @@
     }
 
     /// <summary>
-    /// Ages whose values are numbers read as "6 ans" or "De 6 à 12 ans"; otherwise their texts
-    /// joined.
+    /// Ages whose values are numbers read as "6 ans" or "De 6 à 12 ans"; when they leave gaps,
+    /// each run of consecutive ages is read on its own ("De 3 à 5 ans, de 10 à 11 ans").
+    /// Ages whose values are not numbers keep their texts, joined after the numeric ones.
     /// </summary>
     public static Task<string> GetFormatedAge(List<Feature> ageFeatures)
     {
         var features = ageFeatures ?? new List<Feature>();
-        var ages = features.Select(f => int.TryParse(f.Value, out var age) ? age : (int?)null).ToList();
-        if (ages.Count == 0 || ages.Any(a => a == null))
-            return Task.FromResult(string.Join(", ", features.Select(f => f.DisplayText)));
+        var ages = new SortedSet<int>();
+        var texts = new List<string>();
+        foreach (var feature in features)
+        {
+            if (int.TryParse(feature.Value, out var age))
+                ages.Add(age);
+            else
+                texts.Add(feature.DisplayText);
+        }
 
-        var min = ages.Min();
-        var max = ages.Max();
-        return Task.FromResult(min == max ? $"{min} ans" : $"De {min} à {max} ans");
+        var parts = GetAgeRuns(ages).Select((run, index) => FormatAgeRun(run, index == 0)).ToList();
+        parts.AddRange(texts);
+        return Task.FromResult(string.Join(", ", parts));
+    }
+
+    /// <summary>
+    /// Splits sorted ages into runs of consecutive years, each given by its first and last age.
+    /// </summary>
+    private static IEnumerable<(int First, int Last)> GetAgeRuns(IEnumerable<int> sortedAges)
+    {
+        int? first = null;
+        var last = 0;
+        foreach (var age in sortedAges)
+        {
+            if (first != null && age == last + 1)
+            {
+                last = age;
+                continue;
+            }
+            if (first != null)
+                yield return (first.Value, last);
+            first = age;
+            last = age;
+        }
+        if (first != null)
+            yield return (first.Value, last);
+    }
+
+    private static string FormatAgeRun((int First, int Last) run, bool isFirst)
+    {
+        if (run.First == run.Last)
+            return $"{run.First} ans";
+        return $"{(isFirst ? "De" : "de")} {run.First} à {run.Last} ans";
     }
 }
